The xMargin, yMargin, xSmooth and ySmooth settings on the follow camera have no effect, and any step over 0.1 restarts the glide every frame, so it never settles. Make the settings work per axis. The camera rests while the player is within the margin, then glides until it is exactly on the player. A smooth of 1 trails about as today, higher trails longer, and 0 means no glide. The bounds must still be reached exactly, whatever the margin. A camera sent to a grid cell stays there until the player moves, and a scene change stops any glide. Values already saved in scenes will start to count.

The four tuning fields are public, so they appear in the inspector, but tracking takes nothing from them. _CheckMove compares the player with LastTrackPos using a fixed 0.1, and TweenToPosition always uses a duration of 0.5. Someone who sets xMargin to 5 or ySmooth to 3 sees no difference, and the two axes cannot be tuned apart.

The glide itself has a flaw that makes this worse. Between resets, LastTrackPos catches up with the player only in TweenFinish, when a tween runs to its end. Until then the 0.1 test stays true, so _CheckMove calls TweenToPosition again on the next frame, which resets the tween to its beginning. While tracking runs, the tween only ever plays its first frame, over and over, and practically never finishes, even when the player stands still.

Take a camera and LastTrackPos at x 10, a player who steps to 11 and stops, and frames of 0.02 seconds. Assuming linear easing, the first frame covers a twenty-fifth of the gap and puts the camera at 10.04. The next restarts from there and reaches about 10.078. The gap keeps shrinking by the same fraction without closing, and LastTrackPos is still 10, so the restarts go on. The result is an accidental smoothing filter rather than a half-second move.

There is a second hole in the same place. TweenFinish is registered only when the tween component is created here. If the camera object already carries a TweenPosition, it is picked up through GetComponent and the callback is never attached, so LastTrackPos could not catch up even after a complete tween.

The small fix would be to restart the tween only when its target moves. That settles a standing player, but a walking player moves the target every frame, so the restarts remain where they matter most. A tween also drives both axes with one duration, which leaves no sensible way to give x and y their own margin and smoothing. I therefore let the follow code move the camera itself and drop the tween.

Mathf.SmoothDamp fits the job because it accepts a moving goal and carries its velocity from frame to frame. A plain Lerp by delta time would be shorter, but it starts abruptly and has the same habit of never arriving. SmoothDamp behind a steadily moving goal lags by roughly speed times its smooth time. The restarted tween, if linear, lags by roughly speed times its 0.5 duration. With FollowTime at 0.5 multiplied by the axis's smooth value, the default of 1 therefore keeps about the trailing distance of today, though the start is softer.

I read a smooth value as a multiplier on time, not as a speed. A larger number then means a smoother, longer trail, and 0 has a natural meaning: no glide, the camera goes straight to its goal. Reading it as a speed would turn 0 into a camera that never moves, a bad outcome for a saved scene that happens to hold that value. With 0 the margin still applies, so the camera jumps each time the player leaves it; anyone wanting a locked camera sets the margin to 0 as well.

The margin decides when a glide starts, not where it ends. With the default of 2 and the camera at 10, a player at 11 leaves the camera at 10. At 13 the distance is 3, the glide begins, and with 0.02-second frames the first step lands near 10.009 before it gathers speed. Once started, it ignores the margin until it is within ArriveDistance, 0.01, and then lands exactly on 13 and clears its velocity. Stopping at the edge of the margin instead would leave a walking player permanently off centre.

The bounds need care, because MapCreator compares the camera's position with maxXAndY and minXAndY for equality. With a margin applied blindly, a camera at 19 with a maximum of 20 and a player at 25 would have a clamped goal only 1 away and would rest short of the edge. So the margin counts only while the goal lies strictly between the bounds. Here the goal is the bound itself, so the camera glides the last unit and lands on exactly 20.

MapCreator also assigns new bounds, which may leave the camera outside them. If it sits at 21 when the maximum becomes 20 and the player is at 19.5, the distance of 1.5 is under the margin, yet resting there would show space beyond the map. The margin is therefore also ignored while the camera's own coordinate is outside the bounds, and it glides back in.

Both resets must cancel a glide, since leftover velocity would push the camera off the spot it was just put on. For the transform overload this replaces the trick of pointing both ends of the tween at the new position. The signature stays as it is, so the calls from MapCreator need nothing. The cell overload does nothing about a running tween today, so one could drag the camera off the cell at once.

For the cell overload there is one more behaviour to keep. Today a camera placed on a cell stays there if the player is still within 0.1 of LastTrackPos, but drifts back immediately if LastTrackPos is stale. Following purely by distance would drift back whenever the camera's goal is farther off than the margin, so I record the player's position at the snap and hold until the player moves more than 0.1 from it. LastTrackPos now has that single purpose. If there is no player yet there is nothing to wait for, and following begins normally.

The scene-change branch returns early, yet the tween component probably goes on playing by itself during that time. With the movement done in Update, the early return really does pause it, and clearing the velocity there avoids a lurch afterwards. SmoothDamp uses Time.deltaTime, so the glide slows with the game's time scale, whereas the tween may have run on real time. A settled axis never reaches SmoothDamp, which also avoids its division by a zero delta when the game is paused. If the camera prefab carries its own TweenPosition, it still has to be checked that it does not play by itself.

A test should pin the resting case at 11 and the full arrival at 13, with a player who then stands still and a camera that no longer changes. It should give the axes different margins and check that one moves while the other rests. It should also cover the goal on a bound, a camera outside shrunken bounds, a smooth of 0, and a cell snap that holds at a movement of 0.05 and lets go at 0.2. Scenes with unusual saved margins or smooth values deserve a look in the editor, because those numbers now take effect.

@@ -1,28 +1,32 @@
 /*
  * Keeps the camera on the player within the rectangle set by minXAndY and maxXAndY. Each Update
- * checks whether the player has moved more than 0.1 from LastTrackPos. If so, it restarts a
- * 0.5-second TweenPosition from the camera's current spot toward the clamped player position, and
- * LastTrackPos is set to the player's position when a tween finishes. The ResetPosition overloads
- * snap the camera at once, either to a transform or to a grid cell.
+ * follows each axis on its own: the camera rests while the player is within the margin, then
+ * glides until it is back on the clamped player position. The ResetPosition overloads snap the
+ * camera at once, either to a transform or to a grid cell. A grid cell stays in view until the
+ * player moves more than 0.1 from LastTrackPos, the player's position at the time of the snap.
  */
 using UnityEngine;
 using PrireLin.Managers;
 
 public class CameraFollow : MonoBehaviour {
     public const string PathGrid = "PathGrid";
-    public float xMargin = 2f;
-    public float yMargin = 2f;
-    public float xSmooth = 1f;
-    public float ySmooth = 1f;
+    private const float FollowTime = 0.5f;      // Smooth time of a glide, in seconds, when the smooth value is 1.
+    private const float ArriveDistance = 0.01f; // A glide this close to its goal lands on it.
+    public float xMargin = 2f;        // How far the player can stray in x before the camera follows.
+    public float yMargin = 2f;        // How far the player can stray in y before the camera follows.
+    public float xSmooth = 1f;        // Scales how long the camera trails in x. 0 means no glide.
+    public float ySmooth = 1f;        // Scales how long the camera trails in y. 0 means no glide.
     public Vector2 maxXAndY = Vector2.zero; // The maximum x and y coordinates the camera can have.
     public Vector2 minXAndY = Vector2.zero;             // The minimum x and y coordinates the camera can have.
     private Transform player;         // Reference to the player's transform.
     private GameObject pathObj;
-    private TweenPosition tween;
+    private Vector2 glideVelocity = Vector2.zero; // Carried from frame to frame by SmoothDamp.
     private bool lastTickIsChangingScene = false;
     private Vector3 LastTrackPos;
     bool running = false;
-    bool tweenFinish = false;
+    bool xGliding = false;
+    bool yGliding = false;
+    bool holdingCell = false;
     
     void Start()
     {
@@ -43,14 +47,9 @@
         targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
 
         transform.position = new Vector3(targetX, targetY, transform.position.z);
-        LastTrackPos = transform.position;
-        // Pointing both ends of an existing tween at the new spot keeps it from sliding the camera
-        // back toward an old target.
-        if (tween == null)
-            return;
-        tween.from = transform.position;
-        tween.to = new Vector3(targetX, targetY, transform.position.z);
-        tween.ResetToBeginning();
+        // Leftover velocity would push the camera off the new spot.
+        StopGlide();
+        holdingCell = false;
     }
 
     public void ResetPosition(Vector2 pos)
@@ -68,6 +67,11 @@
         targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
 
         transform.position = new Vector3(targetX, targetY, transform.position.z);
+        StopGlide();
+        // The cell stays in view until the player moves. Without a player there is nothing to wait for.
+        holdingCell = player != null;
+        if (holdingCell)
+            LastTrackPos = player.position;
     }
 
     void Update()
@@ -81,6 +85,7 @@
         if (MapSceneManager.IsChangingScene)
         {
             lastTickIsChangingScene = true;
+            StopGlide();
             return;
         }
         if (!player)
@@ -103,36 +108,46 @@
     {
         Vector3 playerPos = player.position;
         bool move = Mathf.Abs(LastTrackPos.x - playerPos.x) > 0.1 || Mathf.Abs(LastTrackPos.y - playerPos.y) > 0.1;
-        if (move)
-            TweenToPosition();
+        if (holdingCell && !move)
+            return;
+        holdingCell = false;
+        FollowPlayer(playerPos);
     }
 
-    void TweenToPosition()
+    void FollowPlayer(Vector3 playerPos)
     {
-        float targetX = player.position.x;
-        float targetY = player.position.y;
-
-        targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
-        targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
-        if (tween == null)
-        {
-            tween = transform.GetComponent<TweenPosition>();
-            if (tween == null)
-            {
-                tween = transform.gameObject.AddComponent<TweenPosition>();
-                tween.AddOnFinished(TweenFinish);
-            }
-        }
-        
-        tween.from = transform.position;
-        tween.to = new Vector3(targetX, targetY, transform.position.z);
-        tween.duration = 0.5f;
-        tween.ResetToBeginning();
-        tween.enabled = true;
+        Vector3 cameraPos = transform.position;
+        float x = FollowAxis(cameraPos.x, playerPos.x, minXAndY.x, maxXAndY.x, xMargin, xSmooth, ref glideVelocity.x, ref xGliding);
+        float y = FollowAxis(cameraPos.y, playerPos.y, minXAndY.y, maxXAndY.y, yMargin, ySmooth, ref glideVelocity.y, ref yGliding);
+        transform.position = new Vector3(x, y, cameraPos.z);
     }
 
-    void TweenFinish()
+    // Returns the camera's next coordinate on one axis.
+    float FollowAxis(float current, float wanted, float min, float max, float margin, float smooth, ref float velocity, ref bool gliding)
     {
-        LastTrackPos = player.position;
+        float goal = Mathf.Clamp(wanted, min, max);
+        float distance = Mathf.Abs(goal - current);
+
+        // The margin only counts inside the bounds. A goal on a bound is always reached, and a
+        // camera outside the bounds always comes back.
+        bool inside = goal > min && goal < max && current >= min && current <= max;
+        if (!gliding && inside && distance <= margin)
+            return current;
+        
+        if (distance <= ArriveDistance || smooth <= 0f)
+        {
+            velocity = 0f;
+            gliding = false;
+            return goal;
+        }
+        gliding = true;
+        return Mathf.SmoothDamp(current, goal, ref velocity, FollowTime * smooth);
+    }
+
+    void StopGlide()
+    {
+        glideVelocity = Vector2.zero;
+        xGliding = false;
+        yGliding = false;
     }
 }
